The main scene's play gate can get stuck or act on the wrong scene. When credit is short during autoplay or a queued single game, CheckStakeBounds disposes the active coins while iterating the coin list, then calls itself to re-check. Whether that ends depends on how Coin manages its list. The gate, the stake handlers and the asset list also reach through the global Game.MainScene instead of the scene they belong to. The gate should settle coins at most once per call, never recurse, and work on its own scene. Its visible results must stay as they are today.

Today CheckStakeBounds does three jobs in one method body. It shows or hides the stake plus and minus buttons. It settles coins that are still falling. It enables or disables the play buttons. The settling part sits inside the insufficient-credit branch. When autoplay is active or StartOneGame is set, and Coin.GetListOfActiveCoins() is not empty, it disposes every coin with a foreach over that list and then returns this.CheckStakeBounds(). CheckEnoughCredit has a looser condition (autoplay, a queued game, or any active coins). It disposes the coins the same way and then delegates to CheckStakeBounds.

The recursion is where the risk lies. The inner call stops recursing only if one of two things holds: the shown credit has caught up with the stake, or the active-coin list is empty. Suppose the list is not emptied by disposing and the credit is still short. One case: shown credit 80, stake 100, autoplay on, and one coin whose disposal adds nothing. Then every nested call takes the same branch again, and the method recurses until the stack overflows. Coin.Dispose probably removes the coin from the active list. That is the only thing keeping the recursion finite, and it is an implicit contract with another class. There is a second edge. The foreach runs over whatever GetListOfActiveCoins() returns. If that is the live list and Dispose removes from it, the enumerator throws on the next step. I do not want the gate's correctness to depend on either of those details.

The second weakness is self-reference. CheckStakeBounds reads and writes Game.MainScene.StakeDownButton, Game.MainScene.Cashbox, Game.MainScene.StartButton and so on, but it recurses through this. CheckEnoughCredit, OnStakeUp, OnStakeDown and MainSceneAssetsToRemove also go through the global. In the running game, OnStakeUp and OnStakeDown are subscribed as Game.MainScene.OnStakeUp and Game.MainScene.OnStakeDown, and the options menu calls CheckStakeBounds on the main scene. So today this and Game.MainScene are the same object in every normal path. But Game.MainScene is assigned only after the constructor returns. Any instance that is not the current global would quietly drive another scene's buttons. That happens while a replacement is being built, or after the global moves on. Working on this removes that coupling and changes nothing for the callers.

My plan is to split the gate into small private steps and keep the public entry points and their results as they are. UpdateStakeButtons computes canDecrease from CurrentStakeIndex != 0. It computes canIncrease from CurrentStake != MaxStake. It writes both flags to InputEnabled and Visible on the matching button. HasEnoughShownCredit compares this.Cashbox.GetShownCredit() with the stake cast to int using >=. That is the exact complement of the < test the old code used. SettleActiveCoins enumerates Coin.GetListOfActiveCoins().ToList(), so disposing a coin cannot invalidate the loop. System.Linq is already imported for the pot-field projections. SetPlayEnabled applies either the enabled or the disabled button state.

With those pieces, CheckStakeBounds becomes a straight sequence with no recursion. It updates the stake buttons. If credit is short, a run is in progress and coins are active, it settles them once. It then evaluates credit exactly once, applies the play state and returns that same answer. The old recursion only repeated these steps after settling. Re-running the stake-button update gives the same result, because the stake does not change during settling. So a single pass after one settlement is equivalent whenever the old code terminated. When the old code would have looped forever, the new code settles once, finds credit still short, and disables play.

Order of property writes matters here, so I keep it. In the disabled case the old code set StartButton.InputEnabled, then StartButton.State to Disabled, then the same two on AutoplayButton, then cleared AutoplayActive and StartOneGame. In the enabled case it set StartButton.InputEnabled and State to Up, then AutoplayButton.InputEnabled, then called UpdateAutoplayButton. Button setters may have side effects between InputEnabled and State, so SetPlayEnabled writes each branch in that same order rather than sharing the InputEnabled lines. In the enabled case the autoplay button still shows Down when autoplay is still on.

CheckEnoughCredit keeps its wider condition on purpose. It settles coins even without autoplay or a queued game, as long as coins are active. It then returns CheckStakeBounds(), which also refreshes the buttons. When credit is short and none of those three conditions holds, it returns false without touching any button, exactly as before. When credit is sufficient it returns true without side effects. Besides settling through SettleActiveCoins, the only structural change is an early return on enough credit, in place of the flag variable.

Two examples, before and after. First: shown credit 80, stake 100, autoplay on, two active coins that together credit 20 when disposed. Old code: the outer call disposes both coins and recurses. The inner call sees 100 >= 100, enables both play buttons, calls UpdateAutoplayButton (Down, since autoplay is on) and returns true. New code: one pass disposes both coins from the snapshot, HasEnoughShownCredit is true, SetPlayEnabled(true) applies the same states, and the result is true. Second: shown credit 80, stake 100, StartOneGame set, one coin that credits nothing and is somehow not removed from the active list. Old code recurses without end. New code settles once and still sees 80 < 100. It disables both buttons, clears AutoplayActive and StartOneGame, and returns false.

There is also the case where credit is already enough. Shown credit 150, stake 100, no coins: both old and new go straight to enabling play and return true, and no coin is touched. With autoplay off, no queued game and credit short, neither version settles coins inside CheckStakeBounds. Coins stay falling and play is disabled until something calls the gate again. That is unchanged.

Converting OnStakeUp and OnStakeDown needs only the printer line switched from Game.MainScene.StakePrinter to this.StakePrinter. Their public signatures stay, because the options menu subscribes and unsubscribes them by name. Their calls to this.CheckStakeBounds(), the audio cues and the help-scene refresh stay as they are. I considered folding the two handlers into one helper taking a direction, but that is a separate tidy-up and does not serve the purpose here.

MainSceneAssetsToRemove gets the same treatment. It reads PotCurrencyFields, Reelset, SwagBanks, ReelOverlay, MainLogo and ReelShadow from this. The order of the list, with pot texts first, does not change. Its doc comment currently says everything is read via Game.MainScene, so that sentence has to change. The file header also describes several methods reaching the scene through the global. After this work that is false, so the header should instead say that the gate settles coins at most once and works on its own scene.

I also considered keeping the recursion and only snapshotting the coin list. That closes the enumeration hazard, but it leaves termination depending on Dispose emptying the list, so I prefer the single-pass version. I also thought about moving coin settlement out of CheckStakeBounds into its callers. But the options menu calls CheckStakeBounds directly and today gets the settlement for free, so moving it would change what that caller sees.

A test should cover four cases. With autoplay on, credit short and coins that make up the shortfall, CheckStakeBounds returns true, leaves AutoplayActive set and shows the autoplay button Down. With StartOneGame set and coins that do not cover the stake, it returns false, clears both flags, disables both play buttons and returns promptly instead of recursing. A stub coin list that is not emptied by Dispose should still finish. At stake index 0 the minus button is hidden and disabled, and at MaxStake the plus button is hidden and disabled, independent of credit.

@@ -4,8 +4,9 @@
  * spins and three progressive pots. It also creates five static physics boundaries in the shared
  * Game.PhysicsWorld. At runtime, the handlers for pot changes, autoplay and the stake buttons
  * update shared GameController state and the bottom-bar buttons. CheckStakeBounds is the gate that
- * enables or disables play by comparing the Cashbox's shown credit with the stake. Several methods
- * reach the scene through Game.MainScene rather than this. Dispose must undo the event
+ * enables or disables play by comparing the Cashbox's shown credit with the stake; it settles
+ * falling coins at most once per call, never recurses, and works only on this scene's own buttons
+ * and cashbox, as do the stake handlers and the asset lists. Dispose must undo the event
  * subscriptions and remove the fixtures, because both live on shared objects.
  */
 using System;
@@ -401,16 +402,16 @@
         /// <summary>
         /// Returns the same set of assets that VisibleMainSceneAssetsForFeatures toggles, except
         /// the free-spins extras. Pot entries are their CurrencyText objects, and everything is
-        /// read via Game.MainScene.
+        /// read from this scene.
         /// </summary>
         public List<IAlphable> MainSceneAssetsToRemove()
         {
-            List<IAlphable> result = Game.MainScene.PotCurrencyFields.Select(progressiveCurrencyField => progressiveCurrencyField.CurrencyText).Cast<IAlphable>().ToList();
-            result.Add(Game.MainScene.Reelset);
-            result.AddRange(Game.MainScene.SwagBanks);
-            result.Add(Game.MainScene.ReelOverlay);
-            result.Add(Game.MainScene.MainLogo);
-            result.Add(Game.MainScene.ReelShadow);
+            List<IAlphable> result = this.PotCurrencyFields.Select(progressiveCurrencyField => progressiveCurrencyField.CurrencyText).Cast<IAlphable>().ToList();
+            result.Add(this.Reelset);
+            result.AddRange(this.SwagBanks);
+            result.Add(this.ReelOverlay);
+            result.Add(this.MainLogo);
+            result.Add(this.ReelShadow);
             return result;
         }
 
@@ -490,7 +491,7 @@
         public void OnStakeUp(Button btn)
         {
             Game.GameController.StakeController.IncreaseStake();
-            Game.MainScene.StakePrinter.Text = Game.GameController.StakeController.CurrentStake.ToString();
+            this.StakePrinter.Text = Game.GameController.StakeController.CurrentStake.ToString();
 
             this.CheckStakeBounds();
 
@@ -505,7 +506,7 @@
         public void OnStakeDown(Button btn)
         {
             Game.GameController.StakeController.DecreaseStake ();
-            Game.MainScene.StakePrinter.Text = Game.GameController.StakeController.CurrentStake.ToString();
+            this.StakePrinter.Text = Game.GameController.StakeController.CurrentStake.ToString();
 
             this.CheckStakeBounds();
 
@@ -521,28 +522,21 @@
         /// </summary>
         public Boolean CheckEnoughCredit()
         {
-            Boolean enoughCredit = true;
-
-            if (Game.MainScene.Cashbox.GetShownCredit() < (int)Game.GameController.StakeController.CurrentStake)
-            {
-                if ((Game.GameController.AutoplayActive || Game.MainScene.StartOneGame) || Coin.GetListOfActiveCoins().Count > 0)
-                {
-                    foreach (Coin coin in Coin.GetListOfActiveCoins())
-                    {
-                        coin.Dispose();
-                    }
-
-                    // Besides giving the answer, CheckStakeBounds updates the stake and play
-                    // buttons and may clear AutoplayActive and StartOneGame.
-                    enoughCredit = this.CheckStakeBounds ();
-                }
-                else
-                {
-                    enoughCredit = false;
-                }
-            }
-
-            return enoughCredit;
+            if (this.HasEnoughShownCredit())
+            {
+                return true;
+            }
+
+            if ((Game.GameController.AutoplayActive || this.StartOneGame) || Coin.GetListOfActiveCoins().Count > 0)
+            {
+                this.SettleActiveCoins();
+
+                // Besides giving the answer, CheckStakeBounds updates the stake and play
+                // buttons and may clear AutoplayActive and StartOneGame.
+                return this.CheckStakeBounds ();
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -552,70 +546,87 @@
         /// </summary>
         public Boolean CheckStakeBounds()
         {
-            Boolean enoughcredit = true;
-
-            if (Game.GameController.StakeController.CurrentStakeIndex == 0)
-            {
-                Game.MainScene.StakeDownButton.InputEnabled = false;
-                Game.MainScene.StakeDownButton.Visible = false;
+            this.UpdateStakeButtons();
+
+            // Coins are settled only when play is being driven by autoplay or a queued single
+            // game while coins are active, and at most once per call; the credit is then
+            // evaluated a single time instead of re-running the whole check.
+            if (!this.HasEnoughShownCredit()
+                && (Game.GameController.AutoplayActive || this.StartOneGame)
+                && Coin.GetListOfActiveCoins().Count > 0)
+            {
+                this.SettleActiveCoins();
+            }
+
+            Boolean enoughcredit = this.HasEnoughShownCredit();
+
+            this.SetPlayEnabled(enoughcredit);
+
+            return enoughcredit;
+        }
+
+        /// <summary>
+        /// The minus button is shown and enabled unless the stake index is 0; the plus button is
+        /// shown and enabled unless the current stake equals MaxStake.
+        /// </summary>
+        private void UpdateStakeButtons()
+        {
+            Boolean canDecrease = Game.GameController.StakeController.CurrentStakeIndex != 0;
+            Boolean canIncrease = Game.GameController.StakeController.CurrentStake != Game.GameController.StakeController.MaxStake;
+
+            this.StakeDownButton.InputEnabled = canDecrease;
+            this.StakeDownButton.Visible = canDecrease;
+
+            this.StakeUpButton.InputEnabled = canIncrease;
+            this.StakeUpButton.Visible = canIncrease;
+        }
+
+        /// <summary>
+        /// Compares this scene's displayed Cashbox credit, not the bank, with the current stake.
+        /// </summary>
+        private Boolean HasEnoughShownCredit()
+        {
+            return this.Cashbox.GetShownCredit() >= (int)Game.GameController.StakeController.CurrentStake;
+        }
+
+        /// <summary>
+        /// Disposes every active coin, presumably crediting its value. The list is copied first so
+        /// that coins leaving the active list while being disposed cannot break the loop.
+        /// </summary>
+        private void SettleActiveCoins()
+        {
+            foreach (Coin coin in Coin.GetListOfActiveCoins().ToList())
+            {
+                coin.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Applies the play-button state for the given credit answer, writing the button
+        /// properties in the same order in both cases.
+        /// </summary>
+        private void SetPlayEnabled(Boolean enabled)
+        {
+            if (enabled)
+            {
+                // The autoplay button's look comes from UpdateAutoplayButton, so it shows Down if
+                // autoplay is still active rather than a plain Up.
+                this.StartButton.InputEnabled = true;
+                this.StartButton.State = Button.ButtonState.Up;
+                this.AutoplayButton.InputEnabled = true;
+                this.UpdateAutoplayButton();
             }
             else
             {
-                Game.MainScene.StakeDownButton.InputEnabled = true;
-                Game.MainScene.StakeDownButton.Visible = true;
-            }
-
-            if (Game.GameController.StakeController.CurrentStake == Game.GameController.StakeController.MaxStake)
-            {
-                Game.MainScene.StakeUpButton.InputEnabled = false;
-                Game.MainScene.StakeUpButton.Visible = false;
-            }
-            else
-            {
-                Game.MainScene.StakeUpButton.InputEnabled = true;
-                Game.MainScene.StakeUpButton.Visible = true;
-            }
-
-            if (Game.MainScene.Cashbox.GetShownCredit() < (int)Game.GameController.StakeController.CurrentStake)
-            {
-                // Coins are disposed, and the result comes from a fresh full check, only when play
-                // is being driven by autoplay or a queued single game while coins are active. This
-                // early return happens only from this branch.
-                if (Game.GameController.AutoplayActive || Game.MainScene.StartOneGame)
-                {
-                    if (Coin.GetListOfActiveCoins().Count > 0)
-                    {
-                        foreach (Coin coin in Coin.GetListOfActiveCoins())
-                        {
-                            coin.Dispose();
-                        }
-
-                        enoughcredit = this.CheckStakeBounds();
-                        return enoughcredit;
-                    }
-                }
-
                 // Without enough credit, both play buttons are disabled and autoplay and the
                 // queued single game are cancelled, so neither can start a spin.
-                Game.MainScene.StartButton.InputEnabled = false;
-                Game.MainScene.StartButton.State = Button.ButtonState.Disabled;
-                Game.MainScene.AutoplayButton.InputEnabled = false;
-                Game.MainScene.AutoplayButton.State = Button.ButtonState.Disabled;
+                this.StartButton.InputEnabled = false;
+                this.StartButton.State = Button.ButtonState.Disabled;
+                this.AutoplayButton.InputEnabled = false;
+                this.AutoplayButton.State = Button.ButtonState.Disabled;
                 Game.GameController.AutoplayActive = false;
-                Game.MainScene.StartOneGame = false;
-                enoughcredit = false;
-            }
-            else if (Game.MainScene.Cashbox.GetShownCredit() >= (int)Game.GameController.StakeController.CurrentStake)
-            {
-                // The autoplay button's look comes from UpdateAutoplayButton, so it shows Down if
-                // autoplay is still active rather than a plain Up.
-                Game.MainScene.StartButton.InputEnabled = true;
-                Game.MainScene.StartButton.State = Button.ButtonState.Up;
-                Game.MainScene.AutoplayButton.InputEnabled = true;
-                Game.MainScene.UpdateAutoplayButton();
-            }
-
-            return enoughcredit;
+                this.StartOneGame = false;
+            }
         }
 
         /// <summary>
